Rework how the Grasshopper 1 rectangle migration assembles its multi-component result. Today one method decides what is needed, builds each piece, wires the pieces by hand-written addresses, and relies on a separately assigned string to know which one carries the final curve. A stage that forgets that assignment would silently extract or measure the wrong shape. We want the fillet decision stated once, and the current curve to follow automatically as reshaping stages join. Migrated documents must come out exactly as they do now: same components, names, connections, spacing, transfer order, and a bare rectangle when nothing else is needed.

The migration builds a rectangle, moves the three construction inputs onto it, and then works out what else the old component was doing. A wired radius, or a stored one above zero, calls for a FilletEntireCurve, and a wired second output calls for a MeasureLength. If neither applies, the rectangle is returned alone with its output transferred. Otherwise everything goes into a MultiObjectWrapper. That behaviour looks right to me, so my concern is the way it is put together.

The weak spot is extractFrom. It starts as "rectangle", the fillet branch sets it to "fillet", and both the extraction and the length connection interpolate it into an address. Nothing ties that assignment to the act of adding the fillet. The fillet's own connection does not even use the variable; it spells out "rectangle[0]" directly. If another curve-changing stage were added in the same manner and the assignment were missed, the code would still compile, the wrapper would still be built, and the extracted output and the measured length would simply refer to the shape before that stage.

The fillet decision has a similar looseness. It is held in two flags, connected and independent, and the code has to combine them twice: once negated, in the test for returning the lone rectangle, and once as an or, in the test for building the fillet. Nobody downstream cares which of the two reasons applied, because the radius input is transferred identically in both cases. Two names for one answer only create a chance for the two conditions to drift apart.

So I want one answer for the fillet and one owner for the current curve. The first becomes NeedsFillet, which takes the radius parameter and returns a single bool. The second becomes a small private class, CurveChain, which creates the wrapper, adds the rectangle to it, and keeps the address of the output that carries the curve at that point. Migrate still reads top to bottom as the sequence of stages, but it no longer maintains that address itself.

The chain needs to distinguish two kinds of stage. A fillet takes the curve and produces a new one, so later stages must see its output. A length takes the curve and produces a number, so the current curve must stay where it is. I give these separate methods, Reshape and Read. Reshape performs the same add and connect as Read and then moves Curve to the new component's first output. The caller chooses by meaning, and the bookkeeping follows from the choice.

A lighter option would be to keep extractFrom and just use it in the fillet connection as well. That removes one literal but leaves the assignment that can be forgotten, which is the actual hazard. In the other direction, I could have the chain swallow the lone rectangle case too and always return a wrapper. That would change what a plain rectangle migrates to, from a component into a wrapper holding one component, so I keep the early return with its TransferOutputs call untouched.

Order deserves care, since these calls move wires off the old component. The radius is transferred to the filleter before the filleter joins the wrapper, the first output is extracted before the length component is added, and the second output is transferred after the length has been connected. I keep all of that. I also keep the reading of the radius after the first three inputs are transferred, and both decisions are still complete before the radius or any output is moved. I do not know that the interop layer is sensitive to this, but there is no reason to find out through a tidy-up.

Take a component with an unwired radius storing 2.5 and a wired length output. Under the present lines connected is false, independent is true and measured is true. The wrapper receives "rectangle" and "fillet", connects "rectangle[0]" to "fillet[0]" with 0 and true, extracts "fillet[0]", then adds "length" and connects "fillet[0]" to "length[0]" with 40 and true. Under the new lines NeedsFillet returns true, Reshape makes the same first connection and moves Curve to "fillet[0]", the extraction uses that, and Read makes the same second connection.

Now let the stored radius be 0 with the length still wired. At present both fillet flags are false, extractFrom remains "rectangle", and the length is connected from "rectangle[0]". In the new form NeedsFillet returns false, Reshape is never called, and Curve still holds "rectangle[0]" for both the extraction and the length. If the length is unwired as well, both versions skip the wrapper entirely and return the rectangle itself.

The edge cases of the radius stay in one place. A wired radius returns true before any stored value is looked at, matching the short circuit that exists now, so TryRead is still never called for a wired parameter. When it is unwired, a failed read, a zero or a negative number all yield false. The guard on OutputCount before touching Output(1) is unrelated to either problem, so the measured line remains as it stands.

On types, Reshape and Read accept a Component, the type the rectangle variable already has when it is handed to the wrapper. FilletEntireCurve and MeasureLength should convert to it, as they are Grasshopper 2 components, probably derived from that same base like the rectangles. The spacing argument is an int because 0 and 40 are the only values passed. I keep the fully qualified MultiObjectWrapper name, since it is written that way today, probably to avoid a clash with another type of that name.

A test should pin the four combinations of fillet and length, checking for a bare rectangle in the empty case and the exact connections in the others. The combination of both matters most, because it is the one where the length must follow the rounded curve. Beyond that, a wired radius, a stored negative and an unreadable value are worth separate cases, along with a check that the radius ends up on the fillet's second input whether wired or stored. All of these should give the same result before and after, which is the whole point of the rework.

@@ -2,8 +2,9 @@
  * Migrates three Grasshopper 1 rectangle variants with a single class; a factory chooses the
  * Grasshopper 2 rectangle to build. The first three inputs go to that rectangle, and the fourth
  * becomes a FilletEntireCurve when it is wired or stores a positive radius. A wired length output
- * adds a MeasureLength. The pieces are chained rectangle to fillet to length, and the first output
- * is extracted from whichever curve comes last.
+ * adds a MeasureLength. The pieces are joined by a CurveChain, which keeps track of the component
+ * that carries the current curve: a fillet replaces that curve, a length only reads it. The first
+ * output is extracted from whichever curve comes last.
  */
 using AnnotationComponents.Analysis;
 using CurveComponents.Freeform;
@@ -51,48 +52,85 @@
 
       Component rectangle = factory();
       component.TransferInputs(rectangle, (0, 0), (1, 1), (2, 2));
-      IGH_Param filletRadiusInput = component.Input(3);
-      bool connected = filletRadiusInput.SourceCount > 0;
-      // A fillet is only independent when it is unwired and TryRead succeeds with a value above
-      // zero, so a stored value of 0, a negative value or an unreadable value all mean no fillet.
-      bool independent = !connected && Gh1Persistent.TryRead(filletRadiusInput, out double fillet) && fillet > 0.0;
+      bool filleted = NeedsFillet(component.Input(3));
       // The OutputCount test guards Output(1) for variants that have only one output.
       bool measured = component.OutputCount > 1 && component.Output(1).TargetCount > 0;
-      if (!connected && !independent && !measured)
+      if (!filleted && !measured)
       {
         component.TransferOutputs(rectangle, (0, 0));
         return rectangle;
       }
 
-      Grasshopper2.Doc.Migration.MultiObjectWrapper wrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
-      wrapper.Add("rectangle", rectangle);
-
-      // This tracks the component whose first output carries the final curve; adding a fillet
-      // switches it to "fillet", so the extraction and the measurement both use the rounded shape.
-      string extractFrom = "rectangle";
-      if (connected || independent)
+      CurveChain chain = new CurveChain(component, rectangle);
+      if (filleted)
       {
         FilletEntireCurve filleter = new FilletEntireCurve();
         // The fourth input moves onto the fillet's radius input, whether it is wired or only holds
         // a stored value.
         component.TransferInputs(filleter, (3, 1));
-        wrapper.Add("fillet", filleter);
-        wrapper.Connect("rectangle[0]", "fillet[0]", 0, true);
-        extractFrom = "fillet";
+        chain.Reshape("fillet", filleter, 0);
       }
-      wrapper.Extract($"{extractFrom}[0]", component.Output(0));
+      chain.Wrapper.Extract(chain.Curve, component.Output(0));
 
       if (measured)
       {
         MeasureLength length = new MeasureLength();
-        wrapper.Add("length", length);
-        // Because the length connects to extractFrom, it measures the filleted curve whenever a
-        // fillet exists.
-        wrapper.Connect($"{extractFrom}[0]", "length[0]", 40, true);
+        // The length reads the chain's current curve, which is the filleted one whenever a fillet
+        // exists.
+        chain.Read("length", length, 40);
         component.Output(1).Transfer(length.Parameters.Output(0));
       }
 
-      return wrapper;
+      return chain.Wrapper;
+    }
+
+    /// <summary>
+    /// A wired radius always needs a fillet; an unwired one only when it stores a positive value.
+    /// </summary>
+    private static bool NeedsFillet(IGH_Param radius)
+    {
+      if (radius.SourceCount > 0)
+      {
+        return true;
+      }
+      // A stored value of 0, a negative value or an unreadable value all mean no fillet.
+      return Gh1Persistent.TryRead(radius, out double stored) && stored > 0.0;
+    }
+
+    /// <summary>
+    /// Fills a wrapper stage by stage, starting from the rectangle, and keeps the address of the
+    /// output that carries the current curve.
+    /// </summary>
+    private sealed class CurveChain
+    {
+      internal CurveChain(IGH_Component component, Component rectangle)
+      {
+        Wrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
+        Wrapper.Add("rectangle", rectangle);
+        Curve = "rectangle[0]";
+      }
+
+      internal Grasshopper2.Doc.Migration.MultiObjectWrapper Wrapper { get; }
+
+      internal string Curve { get; private set; }
+
+      /// <summary>
+      /// Adds a stage whose first output replaces the current curve for every later stage.
+      /// </summary>
+      internal void Reshape(string name, Component stage, int spacing)
+      {
+        Read(name, stage, spacing);
+        Curve = $"{name}[0]";
+      }
+
+      /// <summary>
+      /// Adds a stage that takes the current curve as its first input and leaves it current.
+      /// </summary>
+      internal void Read(string name, Component stage, int spacing)
+      {
+        Wrapper.Add(name, stage);
+        Wrapper.Connect(Curve, $"{name}[0]", spacing, true);
+      }
     }
   }
 
